Cancelling a role call is reported as a failure today. If the caller's cancellation token fires during the gRPC call, the RoleService methods throw a ServerCommunicationException reading "Ошибка сервера: …". If it fires while RetryHelper is waiting between attempts, they throw an AuthClientException instead. Callers that handle OperationCanceledException, such as request pipelines, hosted services and Polly wrappers, cannot tell a deliberate cancellation from a broken server.

Every role method should throw OperationCanceledException carrying the caller's token when that token caused the stop. All other errors, including a Cancelled status the caller did not request, should be mapped as they are now.

Every public method in this service wraps its work in the same two handlers. `catch (RpcException ex)` logs an error and throws whatever `MapRpcException` returns. `catch (Exception ex)` logs an error and wraps the exception in an `AuthClientException` with a method-specific message. Neither handler asks why the failure happened, and neither knows about the `cancellationToken` the caller passed in, even though that token reaches both the gRPC call and `RetryHelper.ExecuteWithRetryAsync`.

When the token is cancelled during a call, the gRPC client normally fails the call with an `RpcException` whose status is `StatusCode.Cancelled`. `ShouldRetryGrpcError` lists only Unavailable, DeadlineExceeded, Aborted, Internal and ResourceExhausted, so Cancelled is not retried. The non-idempotent predicate used by Create and Delete is documented as retrying only Unavailable, so it probably does not retry it either. The exception reaches the RpcException handler. `MapRpcException` has no arm for Cancelled, so it takes the fallback and builds `new ServerCommunicationException($"Ошибка сервера: {ex.Status.Detail}", ex)`. A caller who abandoned a request therefore gets an error saying the server failed, and the error is logged at Error level.

The second route runs through the retry helper. If an attempt fails with a retryable status and the token is cancelled during the wait before the next attempt, the helper probably throws an `OperationCanceledException`, most likely a `TaskCanceledException` from its delay. That exception is not an `RpcException`, so the general handler wraps it. `GetRoleAsync` then throws `AuthClientException("Ошибка получения роли")` with the cancellation as inner exception. Code that catches `OperationCanceledException` never sees it. ASP.NET Core request aborts and hosted-service shutdown are the usual places where that matters.

I want both routes to end in the same result: an `OperationCanceledException` whose `CancellationToken` is the token the caller passed. That is the normal .NET contract for a cancellable async method, and it lets callers compare `ex.CancellationToken` with their own token. Everything else must keep today's mapping exactly.

The condition that decides this is the caller's token, not the exception type alone. A `Cancelled` status can also come from the server or a proxy cancelling the call while the caller's token is untouched. In that case the current fallback to `ServerCommunicationException` is still the honest report. So the RpcException clause is filtered on `ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested`. The OperationCanceledException clause is filtered on `cancellationToken.IsCancellationRequested` alone. A stray `TaskCanceledException` from some internal timeout, with the caller's token still live, keeps going to the general handler and is wrapped as before.

The code suggests one obvious alternative: give `MapRpcException` an arm for `StatusCode.Cancelled`. That fails twice. The mapper does not receive the token, so it cannot tell a caller cancellation from a server-side one. It also only ever sees RpcExceptions, so the retry-delay route would still end in `AuthClientException`. Setting the channel to throw `OperationCanceledException` directly belongs where the clients are registered, not here. It would also still leave this file's general handler wrapping those exceptions. The fix has to live in each method's own handlers, which are the only code that holds both the exception and the token.

Concretely, each method gains two filtered handlers placed before its existing `catch (RpcException ex)`. The first handles an `RpcException` with status Cancelled under a cancelled token: it logs at Information level and throws `new OperationCanceledException(message, ex, cancellationToken)`. The original RpcException stays as the inner exception so the status detail is not lost. The second handles an `OperationCanceledException` under a cancelled token: it logs the same way and rethrows with `throw;`, which keeps the original stack and the token the helper attached.

Catch order matters, but only a little. Both new clauses are filtered, so the compiler does not treat the later unfiltered `catch (RpcException ex)` as unreachable. `RpcException` and `OperationCanceledException` are unrelated types, so neither new clause can swallow what the other is meant to handle. Putting them first means the existing handlers see only what they saw before, minus the cancellations.

The new handlers log at Information level, not Error, because a cancellation the caller asked for is not a fault. The messages follow the file's Russian wording per operation. The gender agreement follows the existing warnings: "отменено" for создание, получение, обновление and удаление, and "отменена" for активация and деактивация. The same text becomes the message of the `OperationCanceledException` thrown on the RpcException route.

This applies to all seven methods, including `ListRolesAsync`, which has the same handler pair even though it never reads a Success flag. The rule is uniform, so I am not adding it to some methods and not others.

Two comments become false and need mending. The class header says any exception other than an RpcException is wrapped in `AuthClientException`. That no longer holds for caller cancellation, and the header should now say what a cancelled token produces before describing the RpcException mapping. In `CreateRoleAsync`, the comment on the general handler says it covers everything that is not an RpcException. It should now say caller cancellation is excluded. The comment that a null name or serviceId reaches the caller as `AuthClientException` stays true, because that `ArgumentNullException` is not a cancellation.

Take an example. A caller passes a token and cancels it while `CreateRoleAsync` waits on the server. The client fails with `RpcException(StatusCode.Cancelled, "Call canceled by the client.")`. Today the caller receives a `ServerCommunicationException` with message "Ошибка сервера: Call canceled by the client." and an Error log entry. Under the new handlers, the caller receives an `OperationCanceledException` with message "Создание роли отменено", `CancellationToken` equal to the passed token, and the RpcException as inner exception. The log entry is at Information level.

Second example: `GetRoleAsync` gets `Unavailable` on its first attempt, so `ShouldRetryGrpcError` says retry, and the token is cancelled during the backoff. Today that surfaces as `AuthClientException("Ошибка получения роли")` wrapping the cancellation. Under the new handlers, the helper's `OperationCanceledException` is rethrown unchanged. If instead the server returns Cancelled on its own while the token is untouched, both filters are false, and the caller still gets "Ошибка сервера: …" exactly as today.

Tests should cover three cases. With a stubbed client that throws `RpcException(new Status(StatusCode.Cancelled, ...))` after the test cancels its token, each method should throw `OperationCanceledException` whose `CancellationToken` equals that token. The same status with an uncancelled token should still produce `ServerCommunicationException`. Cancelling during a retry delay after an `Unavailable` attempt should produce `OperationCanceledException` rather than `AuthClientException`. A quick regression check on NotFound and PermissionDenied would confirm the existing mapping is untouched.

@@ -3,9 +3,12 @@
  * Each public method builds a contract request from its arguments and sends it through
  * RetryHelper, with a deadline taken from the options. It then turns the reply into a RoleResult,
  * OperationResult or RolesListResult, using AutoMapper to map role payloads to RoleInfo. When the
- * server answers with Success false, the method returns a failed result instead of throwing. An
- * RpcException goes through MapRpcException to become a typed client exception, and any other
- * exception is wrapped in AuthClientException. Create and Delete pass
+ * server answers with Success false, the method returns a failed result instead of throwing. When
+ * the caller's token is cancelled, the method throws OperationCanceledException carrying that
+ * token, whether the cancellation surfaced as an RpcException with status Cancelled or as an
+ * OperationCanceledException from RetryHelper. Otherwise an RpcException goes through
+ * MapRpcException to become a typed client exception, and any other exception is wrapped in
+ * AuthClientException. Create and Delete pass
  * RetryHelper.ShouldRetryNonIdempotentGrpcError to the retry helper, while every other method
  * passes ShouldRetryGrpcError.
  */
@@ -123,6 +126,19 @@
                 Role = role
             };
         }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled the call: report it as a cancellation, not as a server error.
+            // A Cancelled status with the caller's token still live falls through to the mapping.
+            _logger.LogInformation("Создание роли отменено");
+            throw new OperationCanceledException("Создание роли отменено", ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation raised by RetryHelper, for example while waiting between attempts.
+            _logger.LogInformation("Создание роли отменено");
+            throw;
+        }
         catch (RpcException ex)
         {
             // The throw inside this catch is not caught by the general catch below, so the mapped
@@ -132,8 +148,8 @@
         }
         catch (Exception ex)
         {
-            // Covers everything that is not an RpcException, including AutoMapper failures, and
-            // keeps the original as the inner exception.
+            // Covers everything that is not an RpcException or a cancellation requested by the
+            // caller, including AutoMapper failures, and keeps the original as the inner exception.
             _logger.LogError(ex, "Неожиданная ошибка при создании роли");
             throw new AuthClientException("Ошибка создания роли", ex);
         }
@@ -181,6 +197,16 @@
                 Role = role
             };
         }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение роли отменено");
+            throw new OperationCanceledException("Получение роли отменено", ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение роли отменено");
+            throw;
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении роли");
@@ -241,6 +267,16 @@
                 Role = role
             };
         }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Обновление роли отменено");
+            throw new OperationCanceledException("Обновление роли отменено", ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Обновление роли отменено");
+            throw;
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при обновлении роли");
@@ -291,6 +327,16 @@
                 Message = response.Message
             };
         }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Удаление роли отменено");
+            throw new OperationCanceledException("Удаление роли отменено", ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Удаление роли отменено");
+            throw;
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при удалении роли");
@@ -340,6 +386,16 @@
                 Message = response.Message
             };
         }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Активация роли отменена");
+            throw new OperationCanceledException("Активация роли отменена", ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Активация роли отменена");
+            throw;
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при активации роли");
@@ -387,6 +443,16 @@
                 Success = response.Success,
                 Message = response.Message
             };
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Деактивация роли отменена");
+            throw new OperationCanceledException("Деактивация роли отменена", ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Деактивация роли отменена");
+            throw;
         }
         catch (RpcException ex)
         {
@@ -443,6 +509,16 @@
                 Page = page,
                 PageSize = pageSize
             };
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение списка ролей отменено");
+            throw new OperationCanceledException("Получение списка ролей отменено", ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение списка ролей отменено");
+            throw;
         }
         catch (RpcException ex)
         {
